The lab cargo transport ignores what it carries. It tracks the bodies in its cargo area, but the tally never affects the forces that keep it hovering, so a heavy load just drags it down or tips it. While switched on, the transport should carry the real weight of its cargo, whatever the number of colliders, and stay level under an off-centre load. Cargo that is destroyed or deactivated on board must stop counting. The extra lift should come in smoothly, fade out towards the maximum hover height, and leave an empty transport behaving as it does today.

The transport already has half of a load feature. OnTriggerEnter raises triggerRigidbodyCounter and adds the body to cargoRigidbodies, and OnTriggerExit lowers the counter, removes one entry and sets gravityMagnitudeModifier to one plus the counter. The name suggests the hover is meant to get stronger as cargo comes aboard. The physics step ends with AddTorque on torqueVector and AddRelativeForce on travelDir, and neither call takes the modifier or the cargo into account. The load is tallied and then has no effect.

Even if the modifier were applied, it would be the wrong figure. It is written only on exit, so loading crates onto an empty transport leaves it at its starting value of 1. It also counts trigger entries rather than weight. Take a 40 kg crate with two colliders on its own object and a 10 kg crate with one. Once both are aboard the counter is 3 and the modifier is still 1. When the small crate leaves, the counter is 2 and the modifier becomes 3, so it rises at the moment the load gets lighter.

The obvious shortcut is to fix that bookkeeping and multiply travelDir by the modifier. I reject it for two reasons. A pebble and a boulder would each add the same step, and travelDir is a travel direction applied in the body's own frame, so scaling it would probably strengthen the sideways drift along with the lift. A loaded transport should carry more, not wander faster.

Another option is to push up on the cargo itself. That would cancel the load on the platform, but it would also leave the crates nearly weightless, and they would slide off at the first tilt. The weight belongs on the transport, so the transport is what I push.

What I want instead is a separate upward force on the transport equal to the weight resting on it, using mass times gravity. The existing travel force stays exactly as it is and goes on doing its job as though the platform were empty. With no cargo the new force is never applied, so an empty transport gets the same torque and the same relative force as now.

The mass has to be summed over distinct bodies. The list deliberately holds one entry per trigger enter, and each exit removes one entry, which is a sound way to know when the last collider has left. I keep that and make the sum skip any entry that is not the first occurrence of its body. For the two crates this gives 40 + 10 = 50 kg, not 90. Bodies that are kinematic or have gravity switched off stay listed but add nothing, because they do not press down with their weight.

The entries can also go stale. A crate that is destroyed or deactivated inside the area sends no exit callback, so its entry would stay in the list and the transport would go on lifting something that is gone. The measuring pass therefore removes dead and inactive bodies as it meets them, walking the list from the end so that removal is safe. If an exit does arrive later for a body that has already been dropped, Remove simply finds nothing. A reactivated crate inside the area gets fresh enter callbacks and is listed again.

That pass should run in every physics step, including while the transport is switched off. Suppose a crate is deactivated and brought back while the transport is idle. Without a pass in between, the old entry would survive next to the new one, and after the crate left, one entry would remain as a phantom load. Running the pass regardless closes that gap as long as one physics step falls between the two events. The list should be short, so the quadratic first-occurrence check is not a concern.

Where the force acts matters as much as its size. A crate near one edge tips the platform, and a lift through the transport's centre would leave that tipping moment for the upright torque to fight. I compute the mass-weighted centre of the cargo and apply the lift there. With the 40 kg crate at x = -0.5 and the 10 kg crate at x = 1, the centre is (-20 + 10) / 50 = -0.2, and a vertical force at that point balances both the weight and its moment.

The lift also needs a ceiling, since a force that always cancels the load could help carry the transport away from the ground. MinHoverHeight and MaxHoverHeight, with defaults of 1 and 2, describe the band I need. A ray straight down against RaycastLayer gives the ground distance. The lift is full up to the minimum height and falls linearly to nothing at the maximum. At 0.8 above ground, with gravity at 9.81, the 50 kg load gets 490.5 newtons; at 1.5 it gets half, 245.25. Partial lift means a loaded transport may settle a little lower than an empty one, which seems right for something carrying weight.

If the ray hits nothing within the maximum height, the distance is taken as the maximum and the lift is zero. The same happens if the two heights are set equal, because the interpolation then returns zero. The code that sets up the platform assigns RaycastLayer from the TerrainLayer mask, so there the lift works above terrain and needs no new setup. A transport whose mask is left empty gets no cargo lift at all.

Crates enter the trigger slightly before they land, and switching on under a full load would otherwise apply the whole force at once. I therefore build the carried mass up over half a second, in proportion to the current load so that heavy and light cargo take the same time. At a 0.02 second step, the 50 kg load starts with 2 kg carried and reaches the full amount after 25 steps. Going down is immediate: the carried mass is capped at the present cargo mass, so when the 10 kg crate leaves, the figure is at most 40 in the next step. That avoids pushing up for a crate that is no longer there. Switching off clears it, so the next activation ramps again.

With the mass as the single measure of the load, the counter and the modifier have no purpose, and both are private, so I retire them together with the comment explaining the old arithmetic. Activate keeps its signature and behaviour, which matters because Activatable starts it as a coroutine. The half second can stay a private value set in the constructor, so nothing new appears in the inspector.

Tests should pin down a few points. An empty transport must receive no extra force. A two-collider crate must count its mass once and keep counting after only one of its exits. A crate destroyed on board must drop out by the next physics step. The lift should be full at the minimum height, half midway and zero at the maximum. Finally, an off-centre load should put the force at the weighted centre, and a kinematic body should add nothing. How the ramp feels with real crate masses still has to be checked in play.

@@ -2,8 +2,9 @@
  * Makes a rigidbody hover, right itself and drift along a hover direction while it is toggled on
  * by Activate, with a looping hover sound. Update, running on a timer of roughly one second, draws
  * power and gets a new travel direction from PhysicsUtility. FixedUpdate applies that direction as
- * a relative force every physics step and adds an upright torque. Trigger callbacks track the
- * rigidbodies resting in the cargo area.
+ * a relative force every physics step, adds an upright torque and carries the weight of the cargo
+ * while the ground is within hover height. Trigger callbacks track the rigidbodies in the cargo
+ * area, and their mass and centre are measured every physics step.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,10 @@
 
 	public LayerMask RaycastLayer;
 
-	private float gravityMagnitudeModifier;
+	/// <summary>
+	/// Mass of the cargo that weighs on the transport. Each body counts once.
+	/// </summary>
+	private float cargoMass;
 
 	private AudioSource hoverAudio;
 
@@ -40,13 +44,27 @@
 
 	/// <summary>
 	/// A body is added once per trigger enter, so a rigidbody with two colliders is listed twice.
-	/// Each exit removes only one entry.
+	/// Each exit removes only one entry. A body that is destroyed or deactivated inside the area
+	/// sends no exit, so MeasureCargo drops its entries.
 	/// </summary>
 	private List<Rigidbody> cargoRigidbodies;
 
 	private PowerConsumer powerConsumer;
 
-	private int triggerRigidbodyCounter;
+	/// <summary>
+	/// Mass-weighted centre of the cargo in world space. Only meaningful while cargoMass is above 0.
+	/// </summary>
+	private Vector3 cargoCentre;
+
+	/// <summary>
+	/// The part of cargoMass that the lift has picked up so far.
+	/// </summary>
+	private float liftedMass;
+
+	/// <summary>
+	/// Seconds the lift takes to pick up a whole load from nothing.
+	/// </summary>
+	private float cargoLiftTime;
 
 	private float counter;
 
@@ -73,7 +91,7 @@
 		MinHoverHeight = 1f;
 		MaxHoverHeight = 2f;
 		HoverForce = 10f;
-		gravityMagnitudeModifier = 1f;
+		cargoLiftTime = 0.5f;
 		cargoRigidbodies = new List<Rigidbody>();
 		HoverCorrectionForce = 0.4f;
 		uprightStability = 0.3f;
@@ -120,7 +138,6 @@
 		// transform are counted.
 		if (!col.CompareTag("IgnorePlayerTrigger") && (bool)(UnityEngine.Object)(Rigidbody)col.transform.GetComponent(typeof(Rigidbody)))
 		{
-			triggerRigidbodyCounter++;
 			cargoRigidbodies.Add((Rigidbody)col.transform.GetComponent(typeof(Rigidbody)));
 		}
 	}
@@ -129,10 +146,7 @@
 	{
 		if (!col.CompareTag("IgnorePlayerTrigger") && (bool)(UnityEngine.Object)(Rigidbody)col.transform.GetComponent(typeof(Rigidbody)))
 		{
-			triggerRigidbodyCounter--;
 			cargoRigidbodies.Remove((Rigidbody)col.transform.GetComponent(typeof(Rigidbody)));
-			// With two bodies still inside, this gives 1 × (1 + 2) = 3.
-			gravityMagnitudeModifier = 1f * (float)(1 + triggerRigidbodyCounter);
 		}
 	}
 
@@ -168,6 +182,78 @@
 			_rigidbody.AddTorque(torqueVector * uprightSpeed * uprightSpeed * 2f);
 			_rigidbody.AddRelativeForce(travelDir);
 		}
+		// Measured while switched off as well, so that a body deactivated and brought back in the
+		// meantime does not leave an old entry behind.
+		MeasureCargo();
+		LiftCargo();
+	}
+
+	/// <summary>
+	/// Adds up the mass and centre of the cargo and drops the bodies that no longer exist or are
+	/// inactive.
+	/// </summary>
+	private void MeasureCargo()
+	{
+		cargoMass = 0f;
+		cargoCentre = Vector3.zero;
+		for (int i = cargoRigidbodies.Count - 1; i >= 0; i--)
+		{
+			Rigidbody body = cargoRigidbodies[i];
+			if (!(bool)body || !body.gameObject.activeInHierarchy)
+			{
+				cargoRigidbodies.RemoveAt(i);
+				continue;
+			}
+			// Only the first entry of a body counts, however many colliders it has inside.
+			if (cargoRigidbodies.IndexOf(body) != i)
+			{
+				continue;
+			}
+			// These stay listed but do not press on the transport with their weight.
+			if (body.isKinematic || !body.useGravity)
+			{
+				continue;
+			}
+			cargoMass += body.mass;
+			cargoCentre += body.worldCenterOfMass * body.mass;
+		}
+		if (cargoMass > 0f)
+		{
+			cargoCentre /= cargoMass;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the transport up by the weight of its cargo, at the centre of that cargo so that an
+	/// uneven load does not tip it.
+	/// </summary>
+	private void LiftCargo()
+	{
+		if (!activated || cargoMass <= 0f)
+		{
+			liftedMass = 0f;
+			return;
+		}
+		MeasureGroundDistance();
+		// Full lift up to MinHoverHeight, none from MaxHoverHeight on. With the defaults, a
+		// distance of 1.5 gives 0.5.
+		float heightShare = Mathf.InverseLerp(MaxHoverHeight, MinHoverHeight, groundDistance);
+		// Builds up over cargoLiftTime, but follows a shrinking load at once.
+		liftedMass = Mathf.Min(cargoMass, liftedMass + cargoMass * Time.fixedDeltaTime / cargoLiftTime);
+		_rigidbody.AddForceAtPosition(-Physics.gravity * liftedMass * heightShare, cargoCentre);
+	}
+
+	private void MeasureGroundDistance()
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(_transform.position, Vector3.down, out hit, MaxHoverHeight, RaycastLayer))
+		{
+			groundDistance = hit.distance;
+		}
+		else
+		{
+			groundDistance = MaxHoverHeight;
+		}
 	}
 
 	public virtual void Main()
